The test base can wait for an event to show up, but it cannot check that an event stays away, for example that a repeated datagram does not add a station twice. Tests need a way to assert the absence of new matching events over a short period.

Today the harness records every add, update, error and invalid-token callback as a string. WaitFor spins until at least a given number of recorded events start with a prefix, and it fails with the full event list on timeout. That covers "something happens". It cannot express "nothing more happens". Datagrams are handled by the driver on its own thread, so a test that checks Events right after Send proves nothing: the callback may simply not have run yet. A test would have to sleep and count by hand, repeating the timing logic that WaitFor already hides.

I want a companion helper, AssertNoEvent, that matches by prefix just as WaitFor does and watches for a fixed period. It fails as soon as a new match appears. I count matches at the start and wait for the count to grow past that baseline. Checking for any match at all would be wrong, because a test usually waits for one "add" and then wants to prove a second send adds nothing. A bare Thread.Sleep followed by a check would always cost the full period even when it fails. SpinUntil stops early on a failure and reuses the same polling that WaitFor uses. The default period is shorter than WaitFor's ten seconds, because a passing check always runs to the end, and a second is enough for a local loopback datagram.

Take this example. After Send(cSample) and WaitFor("add"), Events holds "add ST-00000512". Then Send(cSample) again and AssertNoEvent("add"). The baseline is 1. If the count stays at 1 for the whole second, SpinUntil returns false and the assertion passes. If a second "add ST-00000512" arrives, the count reaches 2, SpinUntil returns true at once, and the test fails with "unexpected add in [add ST-00000512, update ST-00000512, add ST-00000512]" or similar. A prefix such as "update ST-00000777" works the same way against a serial the test never sent.

Events is copied under the lock, so the baseline and each poll are consistent snapshots. The file header describes what the base offers, so it has to mention the new check. Nothing existing changes, so current callers of WaitFor, Send and Station behave as before.

@@ -1,8 +1,8 @@
 /*
  * The base for the Tempest tests. It creates one driver per test instance and records each add,
  * update, error and invalid-token callback as a string, in order. Datagrams go to the driver's
- * port on 127.0.0.1. WaitFor polls the recorded events until enough match, and Dispose releases
- * the driver and its port.
+ * port on 127.0.0.1. WaitFor polls the recorded events until enough match, AssertNoEvent watches
+ * them for a while to be sure no new one matches, and Dispose releases the driver and its port.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,16 @@
             Assert.True(SpinWait.SpinUntil(() => Events.Count(e => e.StartsWith(evt)) >= count, TimeSpan.FromSeconds(seconds)), $"no {evt} in [{string.Join(", ", Events)}]");
         }
 
+        protected void AssertNoEvent(string evt, int milliseconds = 1000)
+        {
+            // Matches by prefix like WaitFor, but only events recorded after the call count, so a
+            // test can wait for one add and then check that a repeat adds nothing. Fails as soon
+            // as a match arrives; the assertion message lists every event seen.
+            int before = Events.Count(e => e.StartsWith(evt));
+            bool seen = SpinWait.SpinUntil(() => Events.Count(e => e.StartsWith(evt)) > before, TimeSpan.FromMilliseconds(milliseconds));
+            Assert.False(seen, $"unexpected {evt} in [{string.Join(", ", Events)}]");
+        }
+
         public void Dispose()
         {
             tempest.Dispose();
